An hour in which the heat pump is off below its Abschaltpunkt looks the same as one in which its Kennlinie gives no operating point. A bivalent Laufanlage should tell, for an hour and outdoor temperature, whether it is switched off, preheating or running normally. Simulation results must stay unchanged.

The function that `BivalenzEinrichten` puts into `a.Arbeitspunkt` makes a three-way decision: switched off when `aussen < abschalt`, the original `arbeitspunkt` when no preheating applies, and otherwise the curve at `hoechster`. The decision itself is lost. The switched-off case returns `(double.NaN, double.NaN)`, and so does the preheating case when `dat[0] == 0`. Anyone evaluating a run therefore cannot tell a deliberate shutdown from a Kennlinie without a result. `Vorwaermanteil` does not help, because it takes only the hour and knows nothing of the outdoor temperature.

I put the decision into a local function `Zustand`, which returns one of three enum values, and publish it on the Laufanlage as `Bivalenzlage`, a delegate next to `Vorwaermanteil`. The operating point asks the same function, so the reported state and the simulated behaviour cannot drift apart. Counting switched-off hours inside the `Arbeitspunkt` lambda would be the obvious alternative, but the count would then depend on how often and for which hours the lambda is called. A pure query has no such dependency.

Take `abschalt` as -5 and `aussen` as -8. `Arbeitspunkt` gives two NaN values today and still does, but `Bivalenzlage` now answers `Abgeschaltet`. At `aussen` 2, with a flow of 65, a return of 45 and `hoechster` at 55, `Anteil` is 10 / 20 = 0.5. The preheating curve is used as before, and the state is `Vorwaermen`, even if that curve yields `dat[0] == 0` and the operating point is NaN again.

The comparison stays strict, so exactly -5 is not switched off, and a NaN `abschalt` never switches off. Shutdown is still checked before preheating. The state describes only what the bivalence decides, not whether the heat pump delivers heat, and the field is null for an anlage without bivalent operation, which its comment has to say. A test should pin down the boundary at the Abschaltpunkt, the precedence of shutdown over preheating, and the preheating hour without an operating point.

@@ -13,6 +13,15 @@
             /// (<see cref="BivalenzEinrichten"/>); <c>null</c> ohne Vorwärmbetrieb.
             /// </summary>
             public Func<int, double> Vorwaermanteil;
+
+            /// <summary>Wie die Bivalenz die Wärmepumpe in einer Stunde betreibt (<see cref="Bivalenzlage"/>).</summary>
+            public enum Bivalenzzustand { Normal, Vorwaermen, Abgeschaltet }
+
+            /// <summary>
+            /// Der Zustand der Bivalenz zu Stunde und Außentemperatur, unabhängig davon, ob die Kennlinie dort einen
+            /// Arbeitspunkt hat; <c>null</c> ohne bivalenten Betrieb.
+            /// </summary>
+            public Func<int, double, Bivalenzzustand> Bivalenzlage;
         }
 
         /// <summary>
@@ -40,11 +49,19 @@
                 double vl = imKreis ? kreis.VorlaufC[h] : vorlauf, rl = imKreis && kreis.RuecklaufC != null ? kreis.RuecklaufC[h] : ruecklauf;
                 return vl > hoechster && hoechster > rl ? (hoechster - rl) / (vl - rl) : 1;
             }
+            // Der Abschaltpunkt geht dem Vorwärmen vor.
+            Laufanlage.Bivalenzzustand Zustand(int h, double aussen)
+            {
+                if (aussen < abschalt) return Laufanlage.Bivalenzzustand.Abgeschaltet;
+                return vorwaermen && Anteil(h) < 1 ? Laufanlage.Bivalenzzustand.Vorwaermen : Laufanlage.Bivalenzzustand.Normal;
+            }
+            a.Bivalenzlage = Zustand;
             var arbeitspunkt = a.Arbeitspunkt;
             a.Arbeitspunkt = (h, aussen) =>
             {
-                if (aussen < abschalt) return (double.NaN, double.NaN);
-                if (!vorwaermen || !(Anteil(h) < 1)) return arbeitspunkt(h, aussen);
+                var zustand = Zustand(h, aussen);
+                if (zustand == Laufanlage.Bivalenzzustand.Abgeschaltet) return (double.NaN, double.NaN);
+                if (zustand == Laufanlage.Bivalenzzustand.Normal) return arbeitspunkt(h, aussen);
                 double[] dat = rechner.berechne_wptherm(quelle(h, aussen), null, wahl.Kurven.First(k => k.Vorlauf == hoechster), h);
                 return dat[0] == 0 ? (double.NaN, double.NaN) : (dat[2] * anzahl, dat[1]);
             };
